PE reports a negative ratio for a loss-making goods, and a negative price gives one too. Controls show it as a valuation, and in a sort it ranks as the cheapest. A near-zero YearEps can also make reading PE throw. PE should read 0 whenever no meaningful positive ratio exists.

Today the PE getter picks Last, or Preclose when Last is 0, and divides it by YearEps. The only guard is YearEps == 0. So a company with a loss, say price 12.50 and YearEps -2.50, gets a PE of -5. A negative price with positive earnings also gives a negative ratio. Quote views usually treat a loss-making stock as having no PE. A value of -5 shown in a PE column, or used to sort one, looks like an unusually cheap stock. The inline comment even states the negative result, so this is the documented behaviour that needs correcting.

There is a second weakness in the same division. Decimal division throws OverflowException when the quotient leaves the decimal range. A bad or tiny YearEps from the feed, for example 0.0000000000000000000000000001 against a price of 12.50, would throw. PE is a property that controls probably read while painting. A getter that throws is worse than one that reports no ratio.

I want the fix to stay inside the getter and keep PE a computed value. Returning 0 for "no ratio" matches what the property already does for YearEps 0, so callers need no new sentinel. A nullable return type would break every reader. Widening the existing guard to YearEps <= 0 || price <= 0 covers three cases: zero earnings, a loss, and a goods that has neither Last nor Preclose. Only the overflow case needs the try/catch around the division. OverflowException comes from System, which is already imported.

Examples under the new getter: price 12.50 with YearEps 2.50 still gives 5. YearEps -2.50 now gives 0 instead of -5. Last 0 and Preclose 0 gives 0 as before. The overflow example gives 0 instead of throwing. A test should pin down these four cases and the Preclose fallback. The summary comment and the class header both describe PE, so both must state that a non-positive price or YearEps reads 0.

@@ -6,7 +6,7 @@
  * its own five-level bid and ask ladders before its constructor body runs, and the list objects
  * cannot be replaced. The group config is attached afterwards through SetGoodsGroupInfo; HasVolume
  * reads it and reports false until then. PE is not stored but computed on every read from Last,
- * Preclose and YearEps.
+ * Preclose and YearEps, and reads 0 whenever the price or YearEps is not positive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -207,7 +207,7 @@
       public decimal YearHigh { get; set; }
       /// <summary>52周最低</summary>
       public decimal YearLow { get; set; }
-      /// <summary>市盈率：价格（最新价，未成交时为昨收）除以年度每股收益，年度每股收益为 0 时为 0</summary>
+      /// <summary>市盈率：价格（最新价，未成交时为昨收）除以年度每股收益；价格或年度每股收益不大于 0（亏损）时为 0</summary>
       public decimal PE
       {
          get
@@ -215,10 +215,24 @@
             // Falls back to the previous close when no trade has set Last, e.g. Last 0 and
             // Preclose 12.50 give a price of 12.50.
             decimal price = Last != 0 ? Last : Preclose;
-            // The zero guard avoids the DivideByZeroException that decimal division would throw;
-            // e.g. price 12.50 with YearEps 2.50 gives 5, YearEps 0 gives 0, and a negative
-            // YearEps gives a negative ratio.
-            return YearEps == 0 ? 0 : price / YearEps;
+            // A loss (YearEps below 0) or a missing price has no meaningful ratio, so it reads 0
+            // like a goods without earnings instead of a negative number that sorts as the
+            // cheapest; the same guard keeps decimal division from throwing on YearEps 0. E.g.
+            // price 12.50 with YearEps 2.50 gives 5, YearEps 0 or -2.50 gives 0.
+            if ( YearEps <= 0 || price <= 0 )
+            {
+               return 0;
+            }
+            try
+            {
+               return price / YearEps;
+            }
+            catch ( OverflowException )
+            {
+               // A near-zero YearEps can push the quotient past the decimal range; controls read
+               // PE while painting, so report no ratio instead of throwing.
+               return 0;
+            }
          }
       }
       /// <summary>市净率</summary>
